The legend of the permissible bending moment chart does not tell its curves apart. Six curves are drawn, hogging and sagging for seagoing, harbour / testing and flooded, yet none carries a name, so a user cannot see which limit belongs to which condition. Drawing the permissible curves again without clearing the chart first also leaves the earlier six in place, so curves and legend entries double. We want the legend to list each permissible curve exactly once, under a name giving its condition and side, because reading the wrong limit off this chart defeats its purpose.

`ChangeToPermissibleBMCurve` loops over six point list names, builds a `ScatterLineSeries` for each, gives it the two axes and the legend, binds it and adds it to `chartPermissible`. The object initializer sets `XAxis`, `YAxis` and `Legend` and nothing else. Each series is therefore registered with a legend but has no title to show there. The chart library probably falls back to the same placeholder text for every untitled series, so the six entries differ at most by the colour the chart picks. The information is in the loop, but only as binding paths such as `MswPSPoints`, which never reach the user.

The second weakness is in the same loop. It only ever adds. `ClearCurrentGraphLines` empties the chart, and the view's other half calls it as well as `ChangeToPermissibleBMCurve`, probably one right after the other when a radio button changes. Nothing in the method itself relies on that or checks it, though. Called twice with no clearing in between, it leaves two sets of curves lying on top of each other, and the plot looks normal while the legend doubles. Once the entries have names, such duplicates would stand out even more, so both belong to the same repair.

For the names I want the point list and its title to sit side by side. A second array of titles matched by index would work, but it lets the two drift apart if someone reorders one of them, and a permissible limit under the wrong name is worse than one with no name. A small private class, `PermissibleCurve`, holding `Points` and `Title`, with a static array of six of them, keeps each pair on one line. Deriving the title from the letters in the path would be shorter, but it hides the meaning in string handling and ties display text to property names.

The wording follows the method's summary, which lists seagoing, harbour / testing and flooded, each hogging and sagging. The order of the names in the loop fits that: the plain pair first, then the pair with `P`, then the pair with `F`, and within each pair `H` before `S`. I read these as seagoing, harbour / testing and flooded in turn. That reading should still be checked against where the view model fills the lists, since the titles now state it openly. The order of the curves stays as it is, so colours assigned by position should not move.

For the duplicates, the simplest step would be to call `ClearCurrentGraphLines` at the start of the loop. I prefer not to, because it empties the whole series collection, and a caller that only asks for the permissible curves should not lose anything else that may be on that chart. Instead the view remembers the series it put there in `permissibleSeries`, and takes exactly those off before adding new ones. `ClearCurrentGraphLines` still empties the chart entirely, and now forgets the remembered series too, so the view does not hold on to series that are no longer displayed.

Take one call on an empty chart. Under the present lines the chart gets six series, all with `Title` unset. Under the new ones it gets the same six bindings in the same order, with the first titled "Seagoing, hogging", the fourth "Harbour / testing, sagging" and the last "Flooded, sagging". Now take a second call straight afterwards. Today the collection holds twelve series; with the change the first six are removed and the count is six again.

The usual sequence of clearing and then drawing gives no surprise. After the clear, `permissibleSeries` is empty, the removal loop does nothing and six curves are added. Timing during construction is safe as well: a radio button may raise its checked event while the view is still loading its markup, but the list and the static array are set by field initializers, which run before the constructor body.

Both methods keep their names and signatures, so the calls in the view need no adjustment. The visible differences are the legend text and the absence of duplicates. The titles are plain English literals; if the program translates its labels elsewhere, they would have to move there later.

A test needs an STA thread and a `BendingMomentView` with a view model as its data context. It should call `ChangeToPermissibleBMCurve` twice and expect six series with six different titles, each title matched to the path of its `ItemsSource` binding. A second case should clear, draw and again expect six. The pairing of title and path matters most, since a swap there would look entirely plausible on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Data;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.LoadsModule.ViewModels;
@@ -11,6 +12,40 @@
     /// </summary>
     public partial class BendingMomentView
     {
+        /// <summary>
+        /// The permissible curves in the order they are drawn, each with its name in the legend.
+        /// </summary>
+        private static readonly PermissibleCurve[] PermissibleCurves =
+        {
+            new PermissibleCurve("MswHPoints", "Seagoing, hogging"),
+            new PermissibleCurve("MswSPoints", "Seagoing, sagging"),
+            new PermissibleCurve("MswPHPoints", "Harbour / testing, hogging"),
+            new PermissibleCurve("MswPSPoints", "Harbour / testing, sagging"),
+            new PermissibleCurve("MswFHPoints", "Flooded, hogging"),
+            new PermissibleCurve("MswFSPoints", "Flooded, sagging")
+        };
+
+        /// <summary>
+        /// The permissible curves that are on the chart now.
+        /// </summary>
+        private readonly List<ScatterLineSeries> permissibleSeries = new List<ScatterLineSeries>();
+
+        /// <summary>
+        /// A point list of the view model and the name its curve has in the legend.
+        /// </summary>
+        private sealed class PermissibleCurve
+        {
+            public PermissibleCurve(string points, string title)
+            {
+                this.Points = points;
+                this.Title = title;
+            }
+
+            public string Points { get; private set; }
+
+            public string Title { get; private set; }
+        }
+
         /// <summary>
         /// The total curves (still water, wave and total, hogging and sagging) of the scenario
         /// chosen: harbour / testing or, by default, seagoing.
@@ -40,11 +75,13 @@
         private void ClearCurrentGraphLines()
         {
             this.chartPermissible.Series.Clear();
+            this.permissibleSeries.Clear();
         }
 
         /// <summary>
         /// Shows the permissible input chosen (the envelope curve or midship) and its curves:
-        /// seagoing, harbour / testing and flooded, hogging and sagging.
+        /// seagoing, harbour / testing and flooded, hogging and sagging, each named in the legend.
+        /// They replace the permissible curves shown before.
         /// </summary>
         private void ChangeToPermissibleBMCurve()
         {
@@ -58,11 +95,17 @@
             {
                 vm.InputType = place;
             }
-            foreach (string points in new[] { "MswHPoints", "MswSPoints", "MswPHPoints", "MswPSPoints", "MswFHPoints", "MswFSPoints" })
+            foreach (ScatterLineSeries shown in this.permissibleSeries)
             {
-                ScatterLineSeries series = new ScatterLineSeries { XAxis = this.xAxis, YAxis = this.yAxis, Legend = this.Legend };
-                ShowPoints(series, points);
+                this.chartPermissible.Series.Remove(shown);
+            }
+            this.permissibleSeries.Clear();
+            foreach (PermissibleCurve curve in PermissibleCurves)
+            {
+                ScatterLineSeries series = new ScatterLineSeries { Title = curve.Title, XAxis = this.xAxis, YAxis = this.yAxis, Legend = this.Legend };
+                ShowPoints(series, curve.Points);
                 this.chartPermissible.Series.Add(series);
+                this.permissibleSeries.Add(series);
             }
         }
 
